The join menu only reports bad input through console warnings, so a player typing into the fields gets no explanation of why the Join button stays greyed out or why nothing happens. The live check that drives the button and the check run on click also apply different rules: one trims and has no length cap, the other does not trim but caps the username at 64 characters. The menu should show the reason for invalid input on screen, and both checks should follow one rule set. Then an enabled button always means the join will be accepted.

The join menu validates its three fields in two places. The click listener on `joinGameButton` trims the username, IP and port text. It rejects an empty username, then a port that fails `int.TryParse` or falls outside 1 to 65535, then an empty IP, and each rejection only calls `Debug.LogWarning`. Separately, `UpdateButtonInteractable` runs on every `onValueChanged` of the three fields and sets `joinGameButton.interactable`. It reads the raw text without trimming and adds a username length cap of 64 that the click path does not have.

The existing comment above the validity flags already admits the mismatch. Because the two checks differ, the button state and the click outcome can disagree. Take a username of one leading space followed by 64 letters. The live check measures 65 characters and disables the button. The click handler would trim it to 64 characters and accept it, and the player has no idea what is wrong. In the other direction, a username of 70 letters with no spaces is blocked by the live check, but the click check alone would have let it through. Nothing on screen tells the player which field is at fault, because the only feedback sits in the console.

I want one validation routine that both paths call, and a place in the UI where its message appears. The routine reads the three fields, trims them, applies the checks in the order the click handler uses today (username empty, username too long, port, IP), and produces the trimmed values, the parsed port as a `ushort`, and an error message. Keeping the click handler's order keeps its messages unchanged for the cases it already handled. "Username cannot be empty. Please enter a valid username.", "Port number must be a valid integer between 1 and 65535." and "IP address cannot be empty." stay word for word. The only new message is the length one, built from the same constant the check uses so the number in the text cannot drift from the rule.

I could have kept the two checks and just made `UpdateButtonInteractable` trim as well. That still leaves two copies of the rules that can drift again, and the click path would still have no length cap. The existing comment shows that kind of drift has already happened once. A single method returning a bool with `out` values fits the file's existing `int.TryParse(..., out int port)` style and lets the click handler keep using the trimmed strings exactly as before.

The click handler still needs `portString` as trimmed text, because it stores `join_LastPort` as the text the player typed rather than the parsed number. So the routine hands back the trimmed port string as well as the number. The PlayerPrefs keys and stored values stay exactly as they are, since saved data from earlier sessions depends on them. The `(ushort)port` cast moves into the routine. It is only applied after the range check, so the wrap-around concern described in the existing comment is still covered there. The call to `StartClient` then receives the already-converted `port`.

For the on-screen feedback I add a serialized `TMP_Text` reference next to the other scene references. The menu is sometimes created with `AddComponent<JoinMenuUI>()` in scene-building code, so this new reference may well be left unassigned. I treat it as optional: the helper that shows a message returns early when the reference is null. That means menus built that way behave exactly as today, with console warnings from the click path and no visual change. When the reference is set, the helper writes the message and activates the text object, or clears it and hides the object when there is nothing to say.

`UpdateButtonInteractable` becomes a thin wrapper. It calls the shared routine, discards the values, sets `interactable` from the result, and passes the error, which is null when everything is valid, to the message helper. The click handler also calls the helper. On a rejected click it shows the same text it logs, and on success it clears the message before saving and connecting. The click handler keeps its `Debug.LogWarning` so console output on a rejected click stays as it is now.

There is a second weakness at the point where the menu opens. The comment above `usernameInputField.text = UserCredentials.Username;` claims this assignment triggers `UpdateButtonInteractable` through the listener. That only holds if the assigned value differs from what the field already contains. On a second visit to the menu, the field may already hold the same username, and then `onValueChanged` probably does not fire. The button and message would keep whatever state they had when the menu was last closed. Now that the message is visible, stale state matters more, so I call `UpdateButtonInteractable` explicitly after the assignment and rewrite the comment to say why.

Cleanup also has to reset the message. It already removes listeners and hides the menu. I add a call that clears and hides the validation text, so a warning from one visit does not appear for a moment on the next `OnBegin` before the explicit refresh runs.

A few edge cases are worth spelling out. `int.TryParse` with default styles already tolerates surrounding whitespace, so trimming the port changes nothing for port parsing. It only matters for what gets saved, which was already trimmed. A username that is entirely spaces trims to empty and still hits the empty message. An IP field holding only spaces still hits the IP message. Leading signs such as "+7777" parse as 7777 both before and after the change, so I am not tightening that here. I also deliberately do not validate the IP format, because the current code accepts any non-empty text and the connection handler may accept host names.

Here is a concrete walk-through. With username "alice", IP "127.0.0.1" and port "70000", the button is disabled today and nothing explains why. After the change the button is still disabled, and the text reads "Port number must be a valid integer between 1 and 65535." With username " " followed by 64 characters, today the button is disabled by the untrimmed length of 65. After the change the trimmed length is 64, the button is enabled, and clicking joins with the trimmed 64-character name, which matches what the click handler always did.

One behaviour change a player can notice is that a validation message may be visible as soon as the menu opens. For example, "Username cannot be empty..." appears when no username was stored yet. I think that is right: the button is disabled in that state anyway, and the message explains why. Another is that names with padding near the 64-character limit are now accepted by the live check. That follows from making both checks agree on trimmed text.

Other code keeps a serialized reference to `JoinMenuUI` and creates it with `AddComponent`. Neither depends on any member I rename or remove. The public overrides and the component type stay the same, and the new serialized field is additive. I also update the class summary so it mentions the on-screen feedback, and I replace the comment about the mismatch between the checks, since that mismatch no longer exists.

A test should pin down several things. Both the button state and the click path should reject and accept exactly the same inputs, including the space-plus-64-characters username and a 65-character one. Messages should come out in the username, port, IP order when several fields are invalid at once. With no validation text assigned, nothing throws. Reopening the menu with an unchanged stored username should refresh the button state, and closing the menu should hide any message that was showing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Menu that handles joining a game as a client. 
-    /// Lets the user enter an IP address, port, and username before connecting.
+    /// Lets the user enter an IP address, port, and username before connecting,
+    /// and shows why the input is rejected when a validation text is assigned.
     /// </summary>
     public class JoinMenuUI : ActionMB, IMenuAction
     {
@@ -18,6 +19,10 @@
         [SerializeField] private TMP_InputField ipInputField;    // Server IP input
         [SerializeField] private TMP_InputField portInputField;  // Port input (1-65535)
         [SerializeField] private TMP_InputField usernameInputField; // Player username
+        [SerializeField] private TMP_Text validationMessageText;    // Optional on-screen feedback for invalid input
+
+        // Longest username accepted by both the live check and the join handler
+        private const int MaxUsernameLength = 64;
 
         // Runs before any OnEnable to initialize state and hide menu
         private void Awake()
@@ -48,31 +53,15 @@
             // Join button attempts to start the client connection
             joinGameButton.onClick.AddListener(() =>
             {
-                // --- Validate username ---
-                string username = usernameInputField.text.Trim();
-                if (string.IsNullOrWhiteSpace(username))
+                // --- Validate all inputs with the same rules the live check uses ---
+                if (!TryValidateInputs(out string username, out string ipAddress, out string portString, out ushort port, out string error))
                 {
-                    Debug.LogWarning("Username cannot be empty. Please enter a valid username.");
+                    Debug.LogWarning(error);
+                    ShowValidationMessage(error);
                     return;
                 }
 
-                // --- Validate IP and Port ---
-                string ipAddress = ipInputField.text.Trim();
-                string portString = portInputField.text.Trim();
-
-                // TryParse fails on empty or non-numeric text, and the range check rejects 0 and
-                // values too large for the ushort cast, e.g. 70000 would otherwise wrap to 4464.
-                if (!int.TryParse(portString, out int port) || port < 1 || port > 65535)
-                {
-                    Debug.LogWarning("Port number must be a valid integer between 1 and 65535.");
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(ipAddress))
-                {
-                    Debug.LogWarning("IP address cannot be empty.");
-                    return;
-                }
+                ShowValidationMessage(null);
 
                 // --- Save last used IP and port to PlayerPrefs ---
                 PlayerPrefs.SetString("join_LastIP", ipAddress);
@@ -84,7 +73,7 @@
                 UserCredentials.Username = username;
 
                 // --- Start NGO client ---
-                NetworkManager.Singleton.GetComponent<ClientConnectionHandler>().StartClient(ipAddress, (ushort)port);
+                NetworkManager.Singleton.GetComponent<ClientConnectionHandler>().StartClient(ipAddress, port);
             });
 
             // --- Input Placeholders ---
@@ -105,30 +94,85 @@
             ipInputField.onValueChanged.AddListener(_ => UpdateButtonInteractable());
             portInputField.onValueChanged.AddListener(_ => UpdateButtonInteractable());
 
-            // Assigning the stored username last triggers UpdateButtonInteractable through the
-            // listener, so the button state matches the restored values.
+            // Assigning the stored username only notifies the listener when the text actually
+            // changes, so the state is refreshed explicitly to match the restored values and to
+            // replace any message left over from a previous visit.
             usernameInputField.text = UserCredentials.Username;
+            UpdateButtonInteractable();
 
             // Show the menu UI
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Enables the join button only if all input fields are valid.
+        /// Enables the join button only if all input fields are valid, and shows the reason otherwise.
         /// </summary>
         private void UpdateButtonInteractable()
         {
-            string username = usernameInputField.text;
-            string ip = ipInputField.text;
-            string portString = portInputField.text;
-
-            // Unlike the click handler, this check does not trim, and it also caps the username at
-            // 64 characters, so a name may be rejected here but would pass the click check.
-            bool usernameValid = !string.IsNullOrWhiteSpace(username) && username.Length <= 64;
-            bool ipValid = !string.IsNullOrWhiteSpace(ip);
-            bool portValid = int.TryParse(portString, out int port) && port >= 1 && port <= 65535;
-
-            joinGameButton.interactable = usernameValid && ipValid && portValid;
+            // The live check shares the join handler's rules, so the button is only enabled for
+            // input that a click would actually accept.
+            bool valid = TryValidateInputs(out _, out _, out _, out _, out string error);
+
+            joinGameButton.interactable = valid;
+            ShowValidationMessage(error);
+        }
+
+        /// <summary>
+        /// Applies the join rules to the trimmed field contents. Returns false with a
+        /// user-facing message when any field is invalid, checked in username, port, IP order.
+        /// </summary>
+        private bool TryValidateInputs(out string username, out string ipAddress, out string portString, out ushort port, out string error)
+        {
+            username = usernameInputField.text.Trim();
+            ipAddress = ipInputField.text.Trim();
+            portString = portInputField.text.Trim();
+            port = 0;
+
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                error = "Username cannot be empty. Please enter a valid username.";
+                return false;
+            }
+
+            if (username.Length > MaxUsernameLength)
+            {
+                error = $"Username cannot be longer than {MaxUsernameLength} characters.";
+                return false;
+            }
+
+            // TryParse fails on empty or non-numeric text, and the range check rejects 0 and
+            // values too large for the ushort cast, e.g. 70000 would otherwise wrap to 4464.
+            if (!int.TryParse(portString, out int parsedPort) || parsedPort < 1 || parsedPort > 65535)
+            {
+                error = "Port number must be a valid integer between 1 and 65535.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                error = "IP address cannot be empty.";
+                return false;
+            }
+
+            port = (ushort)parsedPort;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given validation message, or hides the message text when there is none.
+        /// Does nothing when no validation text is assigned.
+        /// </summary>
+        private void ShowValidationMessage(string message)
+        {
+            if (validationMessageText == null)
+            {
+                return;
+            }
+
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            validationMessageText.text = hasMessage ? message : string.Empty;
+            validationMessageText.gameObject.SetActive(hasMessage);
         }
 
         /// <summary>
@@ -165,6 +209,9 @@
             portInputField.onValueChanged.RemoveAllListeners();
             usernameInputField.onValueChanged.RemoveAllListeners();
 
+            // Clear any validation message so it does not linger into the next visit
+            ShowValidationMessage(null);
+
             // Hide menu UI
             if (gameObject != null)
             {
